On the confirm popup for leaving the union, every press on OK sends another quit request. The popup stays open until the answer arrives, so on a slow connection an impatient player can easily send several requests for one decision. The later ones reach the server when the player may already be out of the union.

One decision to leave should send one request while its answer is still outstanding, even if the popup is cancelled and reopened meanwhile. If no answer comes within about five seconds, OK must work again. Cancel and the handling of the answer stay as they are.

OnOkBtn does one thing: it calls SendQuitUnionReq on the union proxy. Its own comment says that it closes nothing and that the popup waits for OnOkBtnResp. So between the press and the answer there is a stretch in which the OK button is live and nothing remembers that a request is already on its way. That missing memory is the cause; the sending itself is fine.

Take a player who presses OK at 0 ms, 400 ms and 900 ms, with the answer arriving at 1200 ms. Under the present lines each press reaches SendQuitUnionReq, so three requests go out. The first one probably succeeds, and the other two ask to leave a union the player has already left. What the server makes of those is outside this class, but at best it is an error for something the player did correctly. With the new lines the press at 0 ms starts a wait and sends, the presses at 400 ms and 900 ms find the wait still running and return, and one request goes out.

The simplest remedy would be to close the popup on OK, since ActiveColse is right there. I don't want that, because the existing comment makes staying open until the answer a deliberate choice, and closing early would suggest the player has left when the request may yet fail. A plain boolean set on OK and cleared in OnOkBtnResp is the next idea, but it has a trap: the union proxy calls OnOkBtnResp, probably only for a successful quit. If the request is lost or refused, the boolean would stay set and OK would be dead for the rest of the session.

Clearing such a boolean when the popup closes would avoid the dead button, but it opens the hole again: OK, Cancel, reopen, OK sends a second request while the first is still unanswered. So the wait belongs to the request and not to the popup, and it has to end by itself. I give it a limit of 5000 ms. That covers a slow answer, and a player whose request really vanished can try again without restarting anything.

For the timing I use a Stopwatch rather than comparing DateTime values, because a change of the device clock during the wait could stretch or cut a DateTime difference. It also carries both facts I need: if it is not running, no request is outstanding, and if it is running, its elapsed time tells whether the answer is still worth waiting for. I restart it with Reset followed by Start, which works on older runtimes as well.

The order in OnOkBtn matters. The wait starts before the request is sent, so that an answer delivered during the send itself would still find the wait running and end it. The other way round, such an answer would be followed by a fresh wait that nothing ends before the limit. In OnOkBtnResp I reset the watch first, ahead of closing the popup, clearing the union data and asking for the main window; those three calls keep their order. A player who joins another union straight away and wants to leave it too is therefore not held up by the old wait.

The boundary is strict: at 4999 ms a press is still ignored, and at exactly 5000 ms it sends again and starts a new wait. A very late answer to the first request may then arrive while the second is out. It is handled just as an answer is today, and it ends the wait. Cancel stays available throughout, and it does not recall a request that has already gone out, which is also how it works now.

A test should pin down that two quick presses send one request, that a press after OnOkBtnResp sends again at once, that cancelling and reopening inside the wait does not allow a second request, and that a press once the limit has passed does send. The last case needs either a real pause of five seconds or a replaceable clock, and I don't think a clock abstraction is worth adding to this mediator for that alone.

@@ -2,13 +2,23 @@
  * Runs the confirm popup for leaving the union. OK sends the quit request, and OnOkBtnResp then
  * closes the popup, clears the union data and asks for the main window. Cancel only closes the
  * popup, and PreClose unhooks the listeners and drops View.
+ *
+ * While a quit request waits for its answer, further presses on OK are ignored. The wait belongs to
+ * the request and not to the popup, so closing and reopening the popup does not end it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 using SoltaTo.PB.Proto;
 
 public class UnionQuitMediator : BaseMediator<UnionQuitMediator, UnionQuitPopup>
 {
+    // How long OK stays blocked when no answer comes. After that the request counts as lost.
+    private const long QuitRespWaitMs = 5000;
+
+    // Runs from the moment a quit request is sent until OnOkBtnResp resets it.
+    private readonly Stopwatch quitWatch = new Stopwatch();
+
     public UnionQuitMediator() : base(null)
     {
 
@@ -64,18 +74,38 @@
     }
     public void OnOkBtnResp()
     {
+        quitWatch.Reset();
         ActiveColse();
         Singleton<UnionDataMgr>.Instance.ClearData();
         AppFacade.Instance.SendNotification("ShowMainWindow");
     }
     private void OnOkBtn()
     {
-        // Closes nothing itself, so the popup stays open until OnOkBtnResp runs.
+        if (IsWaitingForQuitResp())
+        {
+            return;
+        }
+        // Started before sending, so that an answer always finds the wait running and can end it.
+        StartQuitWait();
+        // Closes nothing itself, so the popup stays open until OnOkBtnResp runs or the player cancels.
         BaseProxy<UnionProxy>.Instance.SendQuitUnionReq();
     }
     private void OnCancelBtn()
     {
         ActiveColse();
+    }
+    private void StartQuitWait()
+    {
+        quitWatch.Reset();
+        quitWatch.Start();
+    }
+    /// <summary>
+    /// True while the answer to a sent quit request is still expected. Turns false by itself after
+    /// QuitRespWaitMs, so a lost or refused request does not block OK for good.
+    /// </summary>
+    private bool IsWaitingForQuitResp()
+    {
+        return quitWatch.IsRunning && quitWatch.ElapsedMilliseconds < QuitRespWaitMs;
     }
     /// <summary>
     /// With no view, this does nothing.
